The inventory list always shows its rows by gear id, and only a single grade can narrow it. With a large stock, a player looking for the best gear, or for something nobody wears yet, has to read every row.

Let the player order the rows by grade, highest first, or by the number of unworn copies, most first. Choosing the active order again should return to id order. Also let the player show only kinds that have an unworn copy. The list must stay correct when gear changes hands. Until one of these is chosen, it looks as it does today.

Init does three jobs in one run today. It groups the stock by metaInfo.id, sorts the collected EquipmentTypeInfo entries, and then gives each one a row. The sort is fixed as a.id.CompareTo(b.id), so nothing the player does can change the order. The only narrowing beyond the open tab is the _sortLevel test in IsShown.

Neither of these answers the two questions a player is likely to bring to this list: which gear is best, and which gear can be handed out without taking it from someone. The data for both is already at hand. The grade is in info.Grade, and each EquipmentModel has an owner. The grouping, however, keeps only a list of copies per id and a separate list of infos, so there is no single object to compare by anything other than the info.

I therefore want a small private class, Kind, that holds the info, the copies and the number of copies without an owner. CollectKinds builds these in one pass over the stock, and CompareKinds orders them. Init then becomes collect, order, lay out, and the layout part barely changes. Putting more conditions into the present foreach and a longer lambda into the Sort call would also work, but Init is already long, and the free count would need a second dictionary beside kinds.

For the controls I follow the rank buttons. They pass an int to OnClickSort, so OnClickOrder also takes an int, which a button in the scene can supply, and casts it to ListOrder. Choosing the active order again returns to ID, so a separate button for id order is optional. The unworn-only choice is a plain on/off state, so OnToggleFree takes a bool, which suits a UI Toggle that draws its own state. I add no new inspector field, so an existing scene or prefab keeps working with nothing assigned.

ListOrder is public so that other code can name the values instead of passing bare numbers. I write the numbers 0, 1 and 2 out explicitly, because a button in a scene stores the number. Reordering the members later must not silently change what a button does.

An example shows the difference. Suppose the weapon tab holds three kinds: id 3 with grade "2" and two copies, both worn; id 7 with grade "5" and two copies, one worn; id 9 with grade "5" and three unworn copies. The present code always gives 3, 7, 9. With GRADE the new code compares levels 1, 4 and 4, highest first, and gives 7, 9, 3. With FREE it compares the counts 0, 1 and 3, most first, and gives 9, 7, 3. With only unworn gear shown and the default order, it gives 7, 9.

Ties need care, because List.Sort is not stable. In the example, ids 7 and 9 share a grade, and without a second key their rows could swap places between two rebuilds. CompareKinds therefore falls back to the id whenever the chosen key is equal. Each id occurs once among the kinds, so the order is total and repeatable. For ID the first key is never set, and the comparison is exactly the one used today.

In unworn-only mode I have to decide what a row shows. I keep every copy of a kind that has at least one unworn copy, instead of listing just the unworn ones. The row for id 7 then still shows who wears the other copy, and that copy can still be reached. It also means this mode never hands UpdateList a shortened list of copies, so I do not depend on how a row treats owner slots it no longer needs. Only whole kinds drop out, and the closing loop of Init already hides a row whose id is not in kinds.

That closing loop is why CollectKinds returns a dictionary keyed by id and removes the kinds without an unworn copy before returning. The test kinds.ContainsKey(row.Key) keeps its meaning without any change. The removal loop runs over a separate list made from kinds.Values, because removing from a dictionary while enumerating it is not safe on every runtime.

The less obvious part is Refresh. Today it only calls CheckOwner on the active rows, which is enough because neither the set of rows nor their order depends on who wears what. Both new views break that assumption. If only unworn gear is shown and the last free copy of id 7 is given to an agent, the present Refresh would leave the row for 7 in place, although it no longer qualifies. With FREE as the order, the row would keep a position that its count no longer justifies.

So Refresh calls Init first when _freeOnly is set or the order is FREE, and then runs the same CheckOwner loop. In the example the row for 7 disappears and only 9 remains. In the default view, and when ordering by grade, no rebuild happens, so the usual case does the same work as before. A row may therefore move or vanish right after a click in those two views. I accept that, because a list that contradicts its own filter would be worse. Keeping the CheckOwner loop after Init means I do not have to assume that UpdateList repaints the owners by itself.

Ordering by grade needs the grade as a number, and that parse already exists twice, in SetGradeText and in IsShown. I move it to GradeLevel, which returns the number minus one, or -1 when the text is not a number. SetGradeText then rejects anything below 0 or above 4, which is the same range as its present test for 1 to 5, so "5" still becomes level 4 and "6" is still written as it stands. IsShown compares the level only when _sortLevel is not negative, so an unreadable grade still matches no rank button. When ordering by grade, such a kind gets -1 and comes after every kind with a valid grade.

The count relies on owner being null for a copy that nobody wears. That is probably so once a piece has been taken off, but I still want to check that SetWeapon(null) and SetArmor(null) clear it. If an owner is ever something other than an agent, the copy counts as worn, which is the right answer for a player looking for gear to hand out. Both choices are plain fields like _sortLevel, so they last as long as the controller does and combine with the grade filter, because IsShown still runs first for each piece.

Tests should pin the default order by id, the two new orders including the tie between 7 and 9, and the return to id order when the same order is chosen twice. Another should check that unworn-only mode hides id 3 and keeps both copies in the row for id 7. The most valuable one gives away the last unworn copy while that mode is on and expects the row to go, then takes the copy off again and expects the row to come back in its place. InventoryUI and InventoryRankButton call Init, OnEquipAction, ForcelyRelaseEquipment and OnClickSort, and those signatures stay as they are.

@@ -1,6 +1,7 @@
 /*
  * The item list of the inventory: one slot per kind of gear of the open tab (weapons or armour),
- * holding every copy of that kind in stock, optionally only those of one grade (the rank buttons).
+ * holding every copy of that kind in stock, optionally only those of one grade (the rank buttons)
+ * or only the kinds with a copy no one wears. The rows stand by id, by grade or by free copies.
  * It gives and takes gear: a weapon or armour given to an agent replaces the one it wore, and a
  * copy worn by another agent is taken from that agent first.
  */
@@ -12,6 +13,31 @@
 {
     public class InventoryItemController : MonoBehaviour
     {
+        /// <summary>
+        /// What the rows are ordered by; OnClickOrder takes these values.
+        /// </summary>
+        public enum ListOrder
+        {
+            ID = 0,
+            GRADE = 1,
+            FREE = 2
+        }
+
+        /// <summary>
+        /// One kind of gear in stock: all its copies, and how many of them no one wears.
+        /// </summary>
+        private class Kind
+        {
+            public readonly EquipmentTypeInfo Info;
+            public readonly List<EquipmentModel> Copies = new List<EquipmentModel>();
+            public int Free;
+
+            public Kind(EquipmentTypeInfo info)
+            {
+                Info = info;
+            }
+        }
+
         private const string slotName = "InventorySlot";
 
         public RectTransform listParent;
@@ -32,18 +58,25 @@
         /// </summary>
         private int _sortLevel = -1;
 
+        private ListOrder _order = ListOrder.ID;
+
+        /// <summary>
+        /// Whether only the kinds with a copy no one wears are shown.
+        /// </summary>
+        private bool _freeOnly;
+
         /// <summary>
         /// Writes a gear grade ("1" to "5") as its risk level, in that level's colour.
         /// </summary>
         public static void SetGradeText(string grade, Text text)
         {
-            int value;
-            if (!int.TryParse(grade, out value) || value < 1 || value > 5)
+            int value = GradeLevel(grade);
+            if (value < 0 || value > 4)
             {
                 text.text = grade;
                 return;
             }
-            RiskLevel level = (RiskLevel)(value - 1);
+            RiskLevel level = (RiskLevel)value;
             text.text = level.ToString();
             text.color = UIColorManager.instance.GetRiskColor(level);
         }
@@ -53,36 +86,21 @@
         /// </summary>
         public void Init()
         {
-            Dictionary<int, List<EquipmentModel>> kinds = new Dictionary<int, List<EquipmentModel>>();
-            List<EquipmentTypeInfo> infos = new List<EquipmentTypeInfo>();
-            foreach (EquipmentModel equipment in InventoryModel.Instance.GetAllEquipmentList())
-            {
-                EquipmentTypeInfo info = equipment.metaInfo;
-                if (!IsShown(info))
-                {
-                    continue;
-                }
-                List<EquipmentModel> copies;
-                if (!kinds.TryGetValue(info.id, out copies))
-                {
-                    copies = new List<EquipmentModel>();
-                    kinds.Add(info.id, copies);
-                    infos.Add(info);
-                }
-                copies.Add(equipment);
-            }
-            infos.Sort((a, b) => a.id.CompareTo(b.id));
-            for (int i = 0; i < infos.Count; i++)
-            {
+            Dictionary<int, Kind> kinds = CollectKinds();
+            List<Kind> ordered = new List<Kind>(kinds.Values);
+            ordered.Sort(CompareKinds);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                Kind kind = ordered[i];
                 InventorySlot slot;
-                if (!_slots.TryGetValue(infos[i].id, out slot))
+                if (!_slots.TryGetValue(kind.Info.id, out slot))
                 {
                     slot = Instantiate(slotPrefab, listParent);
                     slot.name = slotName + _slots.Count;
-                    _slots.Add(infos[i].id, slot);
+                    _slots.Add(kind.Info.id, slot);
                 }
                 slot.transform.SetSiblingIndex(i);
-                List<EquipmentModel> copies = kinds[infos[i].id];
+                List<EquipmentModel> copies = kind.Copies;
                 while (slot.ownerSlot.Count < copies.Count)
                 {
                     InventoryAgentSlot owner = Instantiate(ownerSlotPrefab, slot.transform);
@@ -99,7 +117,7 @@
                 slot.gameObject.SetActive(true);
                 if (slot.Info == null)
                 {
-                    slot.SetModel(infos[i], copies);
+                    slot.SetModel(kind.Info, copies);
                 }
                 else
                 {
@@ -132,6 +150,26 @@
             {
                 button.OnChangeButton(_sortLevel);
             }
+            Init();
+        }
+
+        /// <summary>
+        /// An order button (ListOrder value): orders the rows by it, or by id again when they
+        /// already stood in that order.
+        /// </summary>
+        public void OnClickOrder(int order)
+        {
+            ListOrder chosen = (ListOrder)order;
+            _order = _order == chosen ? ListOrder.ID : chosen;
+            Init();
+        }
+
+        /// <summary>
+        /// Shows only the kinds with a copy no one wears, or all again.
+        /// </summary>
+        public void OnToggleFree(bool freeOnly)
+        {
+            _freeOnly = freeOnly;
             Init();
         }
 
@@ -193,6 +231,61 @@
             }
         }
 
+        /// <summary>
+        /// The kinds of gear to show, by id, each with every copy in stock.
+        /// </summary>
+        private Dictionary<int, Kind> CollectKinds()
+        {
+            Dictionary<int, Kind> kinds = new Dictionary<int, Kind>();
+            foreach (EquipmentModel equipment in InventoryModel.Instance.GetAllEquipmentList())
+            {
+                EquipmentTypeInfo info = equipment.metaInfo;
+                if (!IsShown(info))
+                {
+                    continue;
+                }
+                Kind kind;
+                if (!kinds.TryGetValue(info.id, out kind))
+                {
+                    kind = new Kind(info);
+                    kinds.Add(info.id, kind);
+                }
+                kind.Copies.Add(equipment);
+                if (equipment.owner == null)
+                {
+                    kind.Free++;
+                }
+            }
+            if (_freeOnly)
+            {
+                foreach (Kind kind in new List<Kind>(kinds.Values))
+                {
+                    if (kind.Free == 0)
+                    {
+                        kinds.Remove(kind.Info.id);
+                    }
+                }
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// Highest grade or most free copies first, as chosen; equal kinds stand by id.
+        /// </summary>
+        private int CompareKinds(Kind a, Kind b)
+        {
+            int result = 0;
+            if (_order == ListOrder.GRADE)
+            {
+                result = GradeLevel(b.Info.Grade).CompareTo(GradeLevel(a.Info.Grade));
+            }
+            else if (_order == ListOrder.FREE)
+            {
+                result = b.Free.CompareTo(a.Free);
+            }
+            return result != 0 ? result : a.Info.id.CompareTo(b.Info.id);
+        }
+
         private bool IsShown(EquipmentTypeInfo info)
         {
             if (_currentType == InventoryItemType.WEAPON && info.type != EquipmentTypeInfo.EquipmentType.WEAPON)
@@ -203,8 +296,16 @@
             {
                 return false;
             }
-            int grade;
-            return _sortLevel < 0 || (int.TryParse(info.Grade, out grade) && grade - 1 == _sortLevel);
+            return _sortLevel < 0 || GradeLevel(info.Grade) == _sortLevel;
+        }
+
+        /// <summary>
+        /// The RiskLevel value of a gear grade ("1" is 0), -1 if the grade is no number.
+        /// </summary>
+        private static int GradeLevel(string grade)
+        {
+            int value;
+            return int.TryParse(grade, out value) ? value - 1 : -1;
         }
 
         private static void Release(EquipmentModel equipment, AgentModel agent)
@@ -221,6 +322,11 @@
 
         private void Refresh()
         {
+            if (_freeOnly || _order == ListOrder.FREE)
+            {
+                // Which rows show, or where they stand, depends on who wears what.
+                Init();
+            }
             foreach (InventorySlot slot in _slots.Values)
             {
                 if (slot.gameObject.activeSelf)
